Links that carry extra query parameters are not recognised. Only the etime parameter is cut off, so /?from=mail is not treated as the site root, /admin/?tab=2 and /m/?from=mail miss their default pages, and a generated page is looked up under its whole URL, parameters included.

Such links should behave like the plain address. The root, /admin/ and /m/ should redirect to the same pages as today and keep the remaining query string. A page whose full URL has no address record should be found by its path, while a record stored with a query string still wins. Redirects to a page's source address stay as stored.

The handler takes RawUrl, which includes the query string, into localPath and cuts it only at ?etime= or &etime=. The path comparisons and the general lookup after that work on whatever is left. For /?etime=123 that leaves /, and the comparisons with the known addresses work. For any other parameter the query string stays attached, and the exact comparisons with /, /admin/ and /m/ fail.

Take /?from=mail. Neither cut applies, so localPath is still /?from=mail. It is not empty and not equal to /, so the root branch is skipped, as are the /admin/ and /m/ branches, and the whole text goes to GetValueByRelativelyHtml as the key. There is probably no record under that key, so the visitor most likely ends up in whatever handles unknown addresses instead of on the home page. With the new lines barePath is / and query is ?from=mail. The root branch is taken, and the redirect goes to /index.html?from=mail, /index.aspx?from=mail or /default.aspx?from=mail, according to the same checks as now.

The general lookup has the same weakness. /news/1.html?from=mail is looked up under exactly that text, so a record stored for /news/1.html is not asked for. This matters for the root too: once the permanent redirect sends a browser to /index.html?from=mail, that request has to find the /index.html record, or the root fix would only move the failure one step further. So both belong to one change.

The tempting short fix is to cut localPath at the first question mark and drop the rest. I don't want that, because the &etime= cut turns /list.html?id=5&etime=9 into /list.html?id=5, which suggests that some records may be stored with a query string. Cutting everything would make those unreachable. I therefore keep localPath as it is and derive barePath and query from it. The first lookup still uses localPath, and only when it returns null and there was a question mark does a second lookup use barePath. An address that is found today gives the same record as before, at the cost of no extra lookup.

The split happens after the etime cuts, so the existing treatment of that parameter does not change. /?from=mail&etime=9 gives a query of ?from=mail, and the timestamp is not carried along. /?etime=9&from=mail is still cut at ?etime=, which leaves / and an empty query, so it redirects without parameters just as it does now. I leave that alone, because changing what the cut removes would also change the lookup keys. When there is no question mark, query is empty, so the redirect targets are the same text as today.

Appending query directly is safe for these targets because they are fixed paths without a query string of their own, and query begins with its question mark. I do not do the same for a record's source address, since a stored address may already hold parameters. When the second lookup finds a record, the request is then handled as if the bare path had been asked for, and any redirect to the source uses the stored value. That is a visible result for links that previously found no record, and it matches what the plain link does.

One thing still has to be checked: whether any record is stored for the root, /admin/ or /m/ together with a query string. Such a record would have been found by the general lookup, and now the default page takes precedence. I think this is unlikely for addresses of generated HTML pages. If neither /m/ default page exists, /m/?from=mail still goes on to the lookup, first in full and then as /m/.

Tests should pin the redirect targets for /?from=mail, /admin/?tab=2 and /m/?from=mail, and the unchanged targets for the same three paths without parameters. For the lookup they should cover a record stored only under the bare path, a record stored with its query string next to a bare one, where the fuller one must win, and a path with no record at all, which must still come out as null. A case with etime behind another parameter guards the order of the cut and the split.

@@ -2,8 +2,9 @@
  * Serves requests for generated static HTML pages by looking the request path up in a stored
  * address record. Depending on that record, it writes the generated file, redirects to its source
  * page, or falls back to a physical file. Root, /admin/ and /m/ paths are first redirected to
- * their default pages. A database factory is opened for each request, used for every lookup, and
- * closed in the finally block.
+ * their default pages, keeping their query string. An address with no record of its own is looked
+ * up again without its query string. A database factory is opened for each request, used for every
+ * lookup, and closed in the finally block.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
             {
                 localPath = localPath.Substring(0, localPath.IndexOf("&etime="));
             }
+            // Splits what is left into the path and its query string, so that extra parameters do
+            // not hide a known address; for example, /?from=mail becomes / and ?from=mail.
+            string barePath = localPath;
+            string query = string.Empty;
+            int queryStart = localPath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                barePath = localPath.Substring(0, queryStart);
+                query = localPath.Substring(queryStart);
+            }
             AppConfig.WriteErrLog("22222222 1 14添加设计模式处理", "e .RelativelyEimsHtml");
             Shove.DatabaseFactory.Factory factory = null;
             try
@@ -50,7 +61,7 @@
                 EimsToHtml html = new EimsToHtml();
                 EimsToHtmlAddressManage ge1;
 
-                if (string.IsNullOrEmpty(localPath) || localPath == "/")
+                if (string.IsNullOrEmpty(barePath) || barePath == "/")
                 {
                     ge1 = html.GetValueByRelativelyHtml("/index.html", factory);
                     // The root gets a permanent redirect to /index.html only when that address is
@@ -60,32 +71,38 @@
                     if (ge1 != null && ge1.IsAspxToHtml && ge1.ExistsEimsHtmlFile)
                     {
                         resp.Status = "301 Moved Permanently";
-                        resp.AddHeader("Location", "/index.html");
+                        resp.AddHeader("Location", "/index.html" + query);
                     }
                     else
                     {
                         if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("/index.aspx")))
-                            resp.Redirect("/index.aspx");
+                            resp.Redirect("/index.aspx" + query);
                         else if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("/default.aspx")))
-                            resp.Redirect("/default.aspx");
+                            resp.Redirect("/default.aspx" + query);
                     }
                     return;
                 }
-                else if (localPath == "/admin/")
+                else if (barePath == "/admin/")
                 {
-                    resp.Redirect("/admin/Default.aspx");
+                    resp.Redirect("/admin/Default.aspx" + query);
                     return;
                 }
                 // If neither /m/ default page exists, the path continues into the general lookup
                 // below.
-                if (localPath == "/m/")
+                if (barePath == "/m/")
                 {
                     if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("/m/index.aspx")))
-                        resp.Redirect("/m/index.aspx");
+                        resp.Redirect("/m/index.aspx" + query);
                     else if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("/m/default.aspx")))
-                        resp.Redirect("/m/default.aspx");
+                        resp.Redirect("/m/default.aspx" + query);
                 }
                 ge1 = html.GetValueByRelativelyHtml(localPath, factory);
+                // An address recorded with its query string wins. Otherwise the record of the bare
+                // path is used, whatever extra parameters the link carries.
+                if (ge1 == null && queryStart >= 0)
+                {
+                    ge1 = html.GetValueByRelativelyHtml(barePath, factory);
+                }
 
                 if (ge1 != null)
                 {
